On a wide display, such as a tablet in landscape, the clothing suits list stretches across the whole page apart from the device's side insets. Each row becomes very long and hard to follow from one end to the other. Please limit the list to 840 device-independent units and centre it in the space between the insets once the page offers more than that. The limit must keep up when the page is resized or rotated, even if the insets stay the same. Narrower pages must look as they do today, and the ad banner keeps its present margins.

The list's margin is built from two numbers only, margins.Left and margins.Right, with zero at the top and bottom. That keeps the rows clear of a notch, but it says nothing about how much room is left between the insets. The list probably fills whatever its parent gives it, so its width grows with the page without any bound. On a phone held upright that is right; on a large tablet in landscape the start and end of a row drift far apart.

Since the side margins already decide where the list begins and ends, they are the natural place for a limit. I take the page width, subtract both insets, and if more than 840 units remain I split the surplus evenly and add half to each side. Setting WidthRequest with centred HorizontalOptions is the obvious alternative, but it would put the horizontal placement under two mechanisms, and how a request behaves depends on the parent layout in the markup. Extending the existing margin keeps one calculation in charge.

With a page 1024 wide and no side insets, the present line gives the list a margin of (0, 0, 0, 0) and therefore up to 1024 units. Under the new calculation 1024 are available, the surplus is 184, and the margin becomes (92, 0, 92, 0), which leaves exactly 840. With a page 812 wide and insets of 44 on each side, 724 are available. The surplus is negative, Math.Max turns it into 0, and the margin stays (44, 0, 44, 0) as it is now.

Uneven insets deserve a check, because centring on the page and centring between the insets then differ. For a page 1000 wide with 44 on the left and nothing on the right, 956 are available and the extra is 58 per side, so the margin is (102, 0, 58, 0). The list is still 840 wide and sits in the middle of the usable area. I prefer that to centring on the full page, because the extra is always added on top of an inset and can never eat into it.

The calculation now depends on the page width, which brings in a new moment when it has to run. The call at the end of the constructor happens before any layout, when Width is still -1, so the available space is negative and only the insets apply. That is a harmless starting value, but it cannot be the final one on a wide page. Waiting for an inset change is not enough either, since a tablet without side insets can rotate, or have its window resized, without the insets moving at all.

I therefore subscribe to the page's own SizeChanged event in the constructor, with a lambda in the same style as the neighbouring handler, and call UpdateSafeAreaMargins from it. It also fires when only the height changes, but the resulting margin is then equal to the old one, and assigning an equal value to a bindable property triggers no further layout. Overriding OnSizeAllocated would work as well, but it would need the device service kept in a field just for that call. The subscription is on the page itself, so it does not tie the page to anything that lives longer.

The ad banner keeps taking the plain side insets. An ad unit usually has its own fixed or adaptive width, and squeezing it along with the list would be a separate decision. The comments that describe when margins are applied and what the list receives have to follow the new behaviour, otherwise they would claim that the list takes the insets alone.

A test should pin down the three widths above, plus the boundary: exactly 840 available must add nothing. It should also resize the page from 1024 to 768 without touching the insets and expect the extra margin to disappear. What I still want to check on a tablet is how the strips beside the list look, because the page background will probably show there and may differ from the row colour.

@@ -1,7 +1,8 @@
 /*
- * Keeps the clothing-suits tab's list and ad banner clear of the device's side insets. Margins are
- * applied in the constructor and again on inset changes or when ads are removed. Unlike the list
- * pages, this page applies no bottom inset and adds no footer.
+ * Keeps the clothing-suits tab's list and ad banner clear of the device's side insets, and centres
+ * the list at a limited width on wide pages. Margins are applied in the constructor and again on
+ * inset changes, when the page is resized or when ads are removed. Unlike the list pages, this page
+ * applies no bottom inset and adds no footer.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
     [MvxTabbedPagePresentationAttribute(TabbedPosition.Tab, WrapInNavigationPage = false)]
     public partial class ClothingSuitsPage : MvxContentPage<ClothingSuitsViewModel>
     {
+        // Widest the list may get, in device-independent units. On wider pages the surplus is
+        // split evenly between both sides.
+        private const double MaxListWidth = 840;
+
         public ClothingSuitsPage()
         {
             InitializeComponent();
@@ -45,7 +50,15 @@
                 UpdateSafeAreaMargins(deviceInfo);
             };
 
-            // Applies the insets present when the page is built.
+            // Rotating or resizing the page can change its width while the insets stay the same, so
+            // the list's share of the width is worked out again here.
+            SizeChanged += (object sender, System.EventArgs e) =>
+            {
+                UpdateSafeAreaMargins(deviceInfo);
+            };
+
+            // Applies the insets present when the page is built. The page has no width yet, so the
+            // width limit takes effect with the first size change.
             UpdateSafeAreaMargins(deviceInfo);
         }
 
@@ -61,8 +74,20 @@
                 // bottom inset is dropped.
                 AdMobView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
             }
-            // The list takes the side insets in both cases.
-            DataListView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+            // The list takes the side insets in both cases, plus the surplus of a wide page.
+            DataListView.Margin = GetListMargin(margins.Left, margins.Right);
+        }
+
+        private Thickness GetListMargin(double leftInset, double rightInset)
+        {
+            // Width is -1 before the first layout, which leaves no surplus.
+            var availableWidth = Width - leftInset - rightInset;
+
+            // A page 1024 wide without insets gives 92 on each side, a page 812 wide with insets
+            // of 44 gives nothing extra.
+            var extra = Math.Max(0, (availableWidth - MaxListWidth) / 2);
+
+            return new Thickness(leftInset + extra, 0, rightInset + extra, 0);
         }
     }
 }
